When a command that steps the appointment selection gets bad input, the failure says little about the cause. A missing list is reported under a parameter name that is not ours or as a bare null reference. A gap in the list is a bare null reference too, and a chosen view that carries no appointment is handed on to the selection as if it were fine. We want each case to fail with an error naming the command and what was wrong, including the position of a gap, and to leave the selection untouched. Valid input, including an empty list, must behave as before.

The base class has extension points that other code builds on. CalculateNewSelectedAppointmentViewInfo is abstract, the agenda view has its own overrides of it, and SortByTime and FindSelectedIndex are open to derived classes. Each rests on assumptions about the list or the returned view, and none of them says so when an assumption is broken.

SortByTime goes straight into a LINQ chain. With a null list, OrderBy throws an ArgumentNullException whose parameter is "source", a name from the library and not from our signature. With a null entry, the key selector reads Interval on nothing and the result is a NullReferenceException raised inside a lambda. FindSelectedIndex is no better: a null list fails on Count and a null entry fails on Appointment, both as plain null references that give neither the position nor the command involved.

ExecuteCore has a quieter gap. It treats a null result as "keep the selection", which matches the comment on the abstract method, but it passes newSelected.Appointment on without looking at it. If an override returns a view with no appointment, null goes to SelectSingleAppointment. What the controller does with that still has to be checked; either it fails further from the cause or it probably disturbs the selection. Neither fits a contract that already has null for "change nothing".

I put the list checks in SortByTime and FindSelectedIndex, because those are the members that rely on the entries, and let two small private helpers build the messages. Checking in ExecuteCore instead would miss direct callers of the helpers, and it would impose a rule on overrides that may never touch the list. Catching the null reference and wrapping it is worse still: it would also swallow faults from inside a view's own properties and could not tell which entry was at fault. Messages start with GetType().Name, so a derived command shows up under its own name and not under that of the base class.

Take a list of three entries, a, null, b, given to SortByTime on a SelectNextAppointmentCommand. Today it ends in a NullReferenceException with no position. Afterwards it is an ArgumentException for visibleAppointmentViews that reads "SelectNextAppointmentCommand was given no appointment view at index 1 of a list of 3." A null list stays an ArgumentNullException, now with visibleAppointmentViews as its parameter. An empty list passes the checks and still sorts to an empty list.

In FindSelectedIndex I check each entry inside the loop, not all of them up front. The search runs from the end and stops at the first selected appointment, so for a, null, b with b selected it returns 2 today without reaching the gap, and it still does. With only a selected it reaches index 1, where the null reference becomes an ArgumentException naming that index and sortedViews. Checking everything first would make a call that succeeds now start failing, which is not the aim.

For a view without an appointment I throw InvalidOperationException from ExecuteCore before the selection controller is called, so the selection stays as it was. Silently returning would hide a faulty override behind a key press that does nothing. I do not reject such views inside the lists, since an override might legitimately step over them; only choosing one is an error. The agenda overrides should be checked to confirm they never return such a view on purpose. The comment on the abstract method has to state the requirement too, because that is where an author of an override looks.

Tests should pin the exception type and parameter name for a null list in both helpers, the index in the message for a null entry, and the index 2 result where the gap lies before the selected entry. A small derived command that returns a view with no appointment should show the InvalidOperationException and an unchanged selection, and one that returns null should still finish quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Utils.Commands;
@@ -16,22 +17,47 @@
 		public override SchedulerStringId DescriptionStringId { get { return SchedulerStringId.MenuCmd_None; } }
 		protected internal override void ExecuteCore() {
 			IAppointmentView newSelected = CalculateNewSelectedAppointmentViewInfo(SchedulerControl.ActiveView.ViewInfo.GetVisibleAppointmentViewInfos());
-			if (newSelected != null)
-				SchedulerControl.AppointmentSelectionController.SelectSingleAppointment(newSelected.Appointment);
+			if (newSelected == null)
+				return;
+			var appointment = newSelected.Appointment;
+			if (appointment == null)
+				throw new InvalidOperationException(string.Format("{0} chose an appointment view that has no appointment; to keep the selection it must choose no view.", GetType().Name));
+			SchedulerControl.AppointmentSelectionController.SelectSingleAppointment(appointment);
 		}
-		/// <summary>The view of the appointment to select, or null to keep the selection.</summary>
+		/// <summary>
+		/// The view of the appointment to select, or null to keep the selection.
+		/// A view returned must have an appointment; otherwise the command fails and selects nothing.
+		/// </summary>
 		protected internal abstract IAppointmentView CalculateNewSelectedAppointmentViewInfo(IList<IAppointmentView> visibleAppointmentViews);
 		/// <summary>The views in time order (start, then end), one per appointment (its earliest).</summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">An entry of the list is null.</exception>
 		protected internal IList<IAppointmentView> SortByTime(IList<IAppointmentView> visibleAppointmentViews) {
+			CheckAppointmentViewList(visibleAppointmentViews, "visibleAppointmentViews");
+			for (int i = 0; i < visibleAppointmentViews.Count; i++)
+				CheckAppointmentViewAt(visibleAppointmentViews, i, "visibleAppointmentViews");
 			return visibleAppointmentViews.OrderBy(x => x.Interval.Start).ThenBy(x => x.Interval.End).GroupBy(x => x.Appointment).Select(x => x.First()).ToList();
 		}
 		/// <summary>The index in the sorted views of the last selected appointment shown, or -1.</summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">The search, which runs from the end, meets a null entry.</exception>
 		protected internal int FindSelectedIndex(IList<IAppointmentView> sortedViews) {
+			CheckAppointmentViewList(sortedViews, "sortedViews");
 			AppointmentSelectionController selection = SchedulerControl.AppointmentSelectionController;
-			for (int i = sortedViews.Count - 1; i >= 0; i--)
+			for (int i = sortedViews.Count - 1; i >= 0; i--) {
+				CheckAppointmentViewAt(sortedViews, i, "sortedViews");
 				if (selection.IsAppointmentSelected(sortedViews[i].Appointment))
 					return i;
+			}
 			return -1;
+		}
+		void CheckAppointmentViewList(IList<IAppointmentView> views, string paramName) {
+			if (views == null)
+				throw new ArgumentNullException(paramName, string.Format("{0} needs a list of appointment views; the list may be empty.", GetType().Name));
+		}
+		void CheckAppointmentViewAt(IList<IAppointmentView> views, int index, string paramName) {
+			if (views[index] == null)
+				throw new ArgumentException(string.Format("{0} was given no appointment view at index {1} of a list of {2}.", GetType().Name, index, views.Count), paramName);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			state.Enabled = true;
